When a user sorts the local or remote file list by one column and then clicks a different column, the new column's starting order depends on the previous one. After an ascending sort on the size column, clicking the date column sorts by date in descending order. A click on a new column should always start ascending. Clicking the same column again should still flip between ascending and descending.

Both column-click handlers pick the next order only from the list's current Sorting value. Ascending becomes Descending, and anything else becomes Ascending. The clicked column never enters that decision; it only reaches the comparer. Take a list sorted ascending by column 1. A click on column 2 sorts column 2 descending, which is the reverse of what the user expects from a new column. The doc comment above LocalListViewColumnClick states only this toggling rule, so the gap lies in the design rather than in the comment.

The remote list suffers more. MnuRemoteViewChildClick never resets Sorting, so the order keeps alternating across every column click for the whole session. The local list recovers a little, because a view change sets Sorting to None and the next click starts ascending. Between view changes, though, it behaves just like the remote list.

I want each list to remember the column it was last sorted by. One int field per list, starting at -1, is enough, since -1 is never a real column index. The new rule: if the clicked column matches the remembered one and the list is currently Ascending, switch to Descending. In every other case, sort Ascending. The clicked column is then remembered. I considered reading the column back from the current ListViewItemSorter. That would mean casting to two different comparer types and depending on fields of classes I would rather not touch, so separate fields are simpler. Resetting the field in the view handlers is unnecessary. The local handler already sets Sorting to None on a view change, so the next click falls into the ascending branch even on the same column. The remote list keeps its order, which is fine because a click on the same column still toggles.

Examples: sorted ascending by column 1, a click on column 2 gives Descending today and Ascending after the change. A second click on column 2 gives Ascending today and Descending after the change. Sorted descending by column 0, a click on column 0 gives Ascending under both. The very first click on column 0 sees the field at -1 and gives Ascending. Today it also gives Ascending, because Sorting starts as None.

Comparer construction and Sort stay as they are, and so does the forced column width line. Outside the two handlers, nothing reads the new fields. The doc comment and the inline comment in the local handler need rewriting so they describe the column-aware rule. A test should click column A, then B, and check that B is ascending. It should click B again and check that it is descending, then change the local view and check that the next click on B is ascending.

@@ -876,9 +876,16 @@
 		}
 
 
-		/// <summary>
-		/// Clicking a column toggles the order, and the first click after None gives Ascending. A
-		/// new comparer carries the column index and the order before Sort runs.
+		// Column each list was last sorted by; -1 means none yet, so the first click sorts
+		// ascending.
+		private int localSortColumn=-1;
+		private int remoteSortColumn=-1;
+
+		/// <summary>
+		/// Clicking the column the list is already sorted by in ascending order turns it
+		/// descending; any other click, including the first click on a new column or after the
+		/// order was cleared to None, sorts ascending. A new comparer carries the column index
+		/// and the order before Sort runs.
 		/// </summary>
 		void LocalListViewColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
@@ -886,9 +893,9 @@
 			// handle this in case the double visualization in details mode doesn't work
 			localListView.Columns[0].Width=localListView.Columns[0].Width;
 
-			// Same toggling logic as the remote list; Sorting was cleared to None when the view
-			// mode changed.
-			if (localListView.Sorting==SortOrder.Ascending)
+			// Same logic as the remote list; Sorting was cleared to None when the view mode
+			// changed, so the next click starts ascending again.
+			if ((e.Column==localSortColumn) && (localListView.Sorting==SortOrder.Ascending))
 			{
 				localListView.Sorting=SortOrder.Descending;
 			}
@@ -896,6 +903,7 @@
 			{
 				localListView.Sorting=SortOrder.Ascending;
 			}
+			localSortColumn=e.Column;
 
 			
 			localListView.ListViewItemSorter=new LocalListViewItemComparer(e.Column,localListView.Sorting);
@@ -909,7 +917,8 @@
 			// handle this in case the double visualization in details mode doesn't work
 			remoteListView.Columns[0].Width=remoteListView.Columns[0].Width;
 
-			if (remoteListView.Sorting==SortOrder.Ascending)
+			// A new column always starts ascending; the same column toggles.
+			if ((e.Column==remoteSortColumn) && (remoteListView.Sorting==SortOrder.Ascending))
 			{
 				remoteListView.Sorting=SortOrder.Descending;
 			}
@@ -917,6 +926,7 @@
 			{
 				remoteListView.Sorting=SortOrder.Ascending;
 			}
+			remoteSortColumn=e.Column;
 
 			
 			remoteListView.ListViewItemSorter=new RemoteListViewItemComparer(e.Column,remoteListView.Sorting);
